A default value stored on a custom property cannot be taken away again. Passing an empty string to SetDefaultValue is silently ignored, so the old default stays and GetDefaultValue keeps returning it. An empty string should clear a stored default, while a property that has none stays untouched. This is easy to miss because each accessor of CustomPropertyExtension carries its own copy of the attribute lookup and write-back. Please bring that handling together for all four values, so they follow the same rules. Signatures, fallback results, the stored property names and the stored format must stay as they are.

SetDefaultValue does all of its work inside a test for value.Length > 0. With an empty string the body never runs: no attribute is fetched, nothing is written, and the caller gets no sign that the request was dropped. GetDefaultValue then reads the extension attribute and finds whatever was there before. So a default can be set and replaced by another non-empty text, but it can never be withdrawn through this class.

A concrete case shows it. Say a property has an extension attribute whose DefaultValue is "10". Calling SetDefaultValue with "" finds a length of 0 and returns, and GetDefaultValue still gives "10". After the change, the same call sees that a default is stored, writes "" through the attribute, and GetDefaultValue gives "". Setting "12" instead works today and works the same way afterwards: the length is 2, the attribute is written and set back on the property.

The length test is not pointless, though. On a property that has no extension attribute at all, an empty default means the same as no default, because GetDefaultValue already returns "" in that situation. Without the test, every such call would create an instance of the extension class and attach it just to hold an empty text. I want to keep that part, so the condition becomes: write when the value is non-empty, or when a default is already stored.

That condition needs to know whether a value is stored, which is precisely the question each getter answers for itself at present. All four fetch the custom attribute, check it for null, fetch one property value from it, check that for null and for IsNull, and only then convert. Only the property name, the conversion and the fallback differ. The setters have the same shape in reverse: fetch, create when missing, SetAsString, then SetCustomAttribute.

Adding a fifth copy of the lookup inside SetDefaultValue would fix the symptom, but it would deepen the cause. The odd rule in SetDefaultValue sits in the middle of boilerplate that looks the same as its neighbours, so a reader passes over it. I prefer two private helpers, one that reads a stored value by name and one that writes a value by name. Then each public accessor shows only what is particular to it.

The reading helper, GetStoredValue, returns the IECPropertyValue or null. It folds the three ways of having nothing into one answer: no extension attribute, no property value, or a value whose IsNull is true. I return the property value rather than a converted result because the conversions really do differ. The default uses StringValue, the list casts NativeValue to string, the next id casts it to int, and the format casts it to the enum. Those expressions stay as they are, each in its own accessor.

The fallbacks also stay in the accessors, since they belong to the meaning of each value. The two string getters give "", GetNextListID gives 0 and GetDoubleFormatType gives DoubleFormatType.Normal. A property without the extension attribute makes the helper return null, and the accessor then picks its fallback, exactly as the initial retVal does now. An integer with no named format member still casts through unchanged, and I keep the comment that says so, because correcting that would be a separate decision.

The writing helper, SetStoredValue, keeps the present order of steps. It looks for the attribute, creates an instance from the class found in the schema when there is none, writes the text, and sets the attribute back on the property. That last step matters for a freshly created instance, which is otherwise attached to nothing. The requirement that the schema holds the CustomPropertyExtension class is the same as today, and its comment moves to the one place where the instance is created.

The stored form must not move, because saved schemas probably carry these attributes. The helpers receive the same constants that the accessors use now, and the text they write is built the same way. SetDoubleFormatType with Angle writes "2" under DoubleFormatType both before and after, and a next id of 7 is written as "7" under NextListID. Reading them back gives Angle and 7, as now.

I considered clearing by removing the whole extension attribute from the property. That is wrong here, because the same attribute also holds the format type, the enumerated list and the next list id, so clearing a default would wipe three unrelated settings. I also considered a separate method for clearing, but SetEnumeratedList already writes whatever it is given, empty text included, so an empty string is the natural way to ask for this. It also leaves the public surface as it is.

Writing "" rather than some null marker keeps me to SetAsString, which every setter already calls. What the instance does internally with an empty text is something I should check: it probably keeps it as an empty string, but it might treat it as null. Either way the result through this class is the same. A null value makes GetStoredValue return null, and an empty one comes back through StringValue, so GetDefaultValue gives "" in both cases.

A few edges remain. A null argument to SetDefaultValue still fails on value.Length before anything is touched, because that test comes first in the condition. Clearing twice is harmless: if the empty text counts as stored, the second call writes it again, and otherwise the call does nothing. Clearing never needs the schema, since a stored default implies that an attribute already exists and no instance has to be created.

The one difference a caller can notice is the intended one: an empty string now clears a default that was there. Code that passes a blank input straight from an editing form probably wants exactly that, but it is worth checking that no caller relies on blank meaning "leave alone". I also state the rule in the summary of SetDefaultValue, so it can be learned without reading the body.

Tests should pin the clearing case first: store "10", set "", expect "" back, and expect a format type, list and next id on the same property to survive. Next, setting "" on a property without the extension should leave GetCustomAttributes returning null for it. Then a round trip for each of the four values, starting once without the attribute and once with it, plus the four fallbacks on a bare property. Together those cover both helpers through the public accessors.

@@ -293,6 +293,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one stored value of the extension.  Gives null when the property has no extension
+		/// attribute or the value is not set, so each caller supplies its own fallback.
+		/// </summary>
+		private static IECPropertyValue GetStoredValue(IECProperty property, string valueName)
+		{
+			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
+			IECPropertyValue value = (customAttr != null) ? customAttr.GetPropertyValue(valueName) : null;
+			return (value != null && !value.IsNull) ? value : null;
+		}
+
+		/// <summary>
+		/// Writes one value of the extension, creating the extension attribute when it is missing.
+		/// </summary>
+		private static void SetStoredValue(IECSchema schema, IECProperty property, string valueName, string value)
+		{
+			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
+			if (customAttr == null)
+			{
+				// Requires the schema to hold the CustomPropertyExtension class; otherwise
+				// GetClass gives nothing to create an instance from.
+				customAttr = schema.GetClass(CUSTOMATTRCLASS_CustomPropertyExtension).CreateInstance();
+			}
+			customAttr.SetAsString(valueName, value);
+			// The attribute is set back on the property after the change, so a newly created
+			// instance is attached.
+			property.SetCustomAttribute(customAttr);
+		}
+
 		internal static ECClass Class
 		{
 			get
@@ -317,39 +346,20 @@
 		{
 			// Returns an empty string when the property has no extension attribute or no stored
 			// default.
-			string retVal = "";
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr != null)
-			{
-				IECPropertyValue value = customAttr.GetPropertyValue(CUSTOMATTR_DefaultValue);
-				if (value != null && !value.IsNull)
-				{
-					retVal = value.StringValue;
-				}
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Default value
+			IECPropertyValue value = GetStoredValue(property, CUSTOMATTR_DefaultValue);
+			return (value != null) ? value.StringValue : "";
+		}
+
+		/// <summary>
+		/// Default value; an empty string clears a stored default
 		/// </summary>
 		public static void SetDefaultValue(IECSchema schema, IECProperty property, string value)
 		{
-			// An empty value is ignored, so this method cannot clear a stored default; a null
-			// value throws here.
-			if (value.Length > 0)
-			{
-				IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-				if (customAttr == null)
-				{
-					// Requires the schema to hold the CustomPropertyExtension class; otherwise
-					// GetClass gives nothing to create an instance from.
-					customAttr = schema.GetClass(CUSTOMATTRCLASS_CustomPropertyExtension).CreateInstance();
-				}
-				customAttr.SetAsString(CUSTOMATTR_DefaultValue, value);
-				// The attribute is set back on the property after the change, so a newly created
-				// instance is attached.
-				property.SetCustomAttribute(customAttr);
+			// An empty value is written only over a stored default, so it never attaches an
+			// extension attribute just to hold nothing; a null value throws here.
+			if (value.Length > 0 || GetStoredValue(property, CUSTOMATTR_DefaultValue) != null)
+			{
+				SetStoredValue(schema, property, CUSTOMATTR_DefaultValue, value);
 			}
 		}
 
@@ -359,19 +369,10 @@
 		public static DoubleFormatType GetDoubleFormatType(IECProperty property)
 		{
 			// Normal is returned when nothing is stored.
-			DoubleFormatType retVal = DoubleFormatType.Normal;
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr != null)
-			{
-				IECPropertyValue value = customAttr.GetPropertyValue(CUSTOMATTR_DoubleFormatType);
-				if (value != null && !value.IsNull)
-				{
-					// An integer stored outside 0 to 4 still casts to a DoubleFormatType value
-					// with no named member.
-					retVal = (DoubleFormatType)value.NativeValue;
-				}
-			}
-			return retVal;
+			IECPropertyValue value = GetStoredValue(property, CUSTOMATTR_DoubleFormatType);
+			// An integer stored outside 0 to 4 still casts to a DoubleFormatType value
+			// with no named member.
+			return (value != null) ? (DoubleFormatType)value.NativeValue : DoubleFormatType.Normal;
 		}
 
 		/// <summary>
@@ -379,15 +380,9 @@
 		/// </summary>
 		public static void SetDoubleFormatType(IECSchema schema, IECProperty property, DoubleFormatType value)
 		{
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr == null)
-			{
-				customAttr = schema.GetClass(CUSTOMATTRCLASS_CustomPropertyExtension).CreateInstance();
-			}
 			// Stored as the enum's integer, written as a string; for example Angle is written as
 			// "2".
-			customAttr.SetAsString(CUSTOMATTR_DoubleFormatType, ((int)value).ToString());
-			property.SetCustomAttribute(customAttr);
+			SetStoredValue(schema, property, CUSTOMATTR_DoubleFormatType, ((int)value).ToString());
 		}
 
 		/// <summary>
@@ -396,17 +391,8 @@
 		public static int GetNextListID(IECProperty property)
 		{
 			// Zero is returned when no next id is stored.
-			int retVal = 0;
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr != null)
-			{
-				IECPropertyValue value = customAttr.GetPropertyValue(CUSTOMATTR_NextListID);
-				if (value != null && !value.IsNull)
-				{
-					retVal = (int)value.NativeValue;
-				}
-			}
-			return retVal;
+			IECPropertyValue value = GetStoredValue(property, CUSTOMATTR_NextListID);
+			return (value != null) ? (int)value.NativeValue : 0;
 		}
 
 		/// <summary>
@@ -414,13 +400,7 @@
 		/// </summary>
 		public static void SetNextListID(IECSchema schema, IECProperty property, int value)
 		{
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr == null)
-			{
-				customAttr = schema.GetClass(CUSTOMATTRCLASS_CustomPropertyExtension).CreateInstance();
-			}
-			customAttr.SetAsString(CUSTOMATTR_NextListID, value.ToString());
-			property.SetCustomAttribute(customAttr);
+			SetStoredValue(schema, property, CUSTOMATTR_NextListID, value.ToString());
 		}
 
 		/// <summary>
@@ -428,18 +408,9 @@
 		/// </summary>
 		public static string GetEnumeratedList(IECProperty property)
 		{
-			string retVal = "";
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr != null)
-			{
-				IECPropertyValue value = customAttr.GetPropertyValue(CUSTOMATTR_EnumeratedList);
-				if (value != null && !value.IsNull)
-				{
-					// The direct cast expects the stored value to be a string.
-					retVal = (string)value.NativeValue;
-				}
-			}
-			return retVal;
+			IECPropertyValue value = GetStoredValue(property, CUSTOMATTR_EnumeratedList);
+			// The direct cast expects the stored value to be a string.
+			return (value != null) ? (string)value.NativeValue : "";
 		}
 
 		/// <summary>
@@ -447,13 +418,7 @@
 		/// </summary>
 		public static void SetEnumeratedList(IECSchema schema, IECProperty property, string value)
 		{
-			IECInstance customAttr = property.GetCustomAttributes(CUSTOMATTRCLASS_CustomPropertyExtension);
-			if (customAttr == null)
-			{
-				customAttr = schema.GetClass(CUSTOMATTRCLASS_CustomPropertyExtension).CreateInstance();
-			}
-			customAttr.SetAsString(CUSTOMATTR_EnumeratedList, value);
-			property.SetCustomAttribute(customAttr);
+			SetStoredValue(schema, property, CUSTOMATTR_EnumeratedList, value);
 		}
 	}
 
